Pending intents that reopen a survey are currently shared. Asking for one for a second survey silently repoints the one already handed out for the first, so anything still holding the first opens the wrong survey. Each survey should keep its own reopening intent, where the same instrument on another host, port or server park counts as a different survey. Asking again for the same survey should still refresh the existing one, even after the app restarts. Screens also need a way to withdraw one survey's intent without touching the others, and to learn whether there was one.

CreateIntent puts the survey's Id, Name, Host, ServerPark and Port in a bundle, attaches that to an Intent for MainActivity, and asks the stack builder for a pending intent with request code 0 and UpdateCurrent. Android decides whether two pending intents are the same by request code and by the intent's action, data, type, component and categories. Extras are not part of that comparison. Here the component is always MainActivity and the code is always 0, so every survey maps to the same pending intent, and the comment above the method says as much.

Take survey A with Id "a1", Host "north", ServerPark "main" and Port 8031, and survey B that matches it except for Id "a2". Today CreateIntent for A yields a pending intent with code 0 carrying "a1". The call for B finds that same one and, because of UpdateCurrent, swaps its extras for B's. Whatever was given A's intent now opens "a2". With a code per survey the two calls ask for different codes, so A's keeps "a1" and B gets one of its own.

There are two ways to separate them: make the intent itself differ, for example with a data URI, or make the request code differ. A data URI would be exact, but MainActivity would then receive an intent with data it has not had before, and I would have to check how it reacts. The request code never reaches the activity, and the call already takes one. So I leave the intent and its extras as they are and derive the code from the survey.

The code has to be stable. The system can keep a pending intent after the process that made it is gone, so a later run must compute the same number to refresh or withdraw it. A running counter fails that, and string.GetHashCode gives no promise about its value from one run or runtime to the next. I therefore use a small FNV-1a style hash over the characters, with its seed and prime as constants. It depends on nothing but the field values. The arithmetic is meant to wrap, so it sits in an unchecked block, and a negative result is a perfectly good request code.

Which fields go in matters as much as the hash. Id alone is not enough, because the same instrument can probably be deployed on more than one server, and the extras carry Host, Port and ServerPark for that very reason. Those four together say which survey is meant. Name stays out: if a survey is renamed, the next CreateIntent should refresh its existing pending intent with the new name, not leave an old one behind under another code. Each string is followed by a separator, so that "ab" then "c" does not run together with "a" then "bc". PutString takes a null without complaint today, so a null Host or ServerPark must not start throwing; it is hashed as an empty string.

A 32-bit code can in principle collide, and then two surveys would share a pending intent just as all of them do now. For the number of surveys on one device that is very unlikely. The commonest near-duplicates cannot collide at all: each step is an exclusive-or followed by a multiplication by an odd number, which is reversible, so two surveys that differ only in Port, or in a single character of one string, always get different codes. A and B above are such a pair.

Separate intents bring a new need. While there was one, it was simply overwritten; now a survey that goes away leaves its own behind. CancelIntent looks up the survey's pending intent with NoCreate, which returns null when there is none, and cancels it if found. The boolean result tells the caller which of the two happened. It does not remove a notification that holds the intent; tapping that notification just no longer opens the survey.

Creating and cancelling must agree on the component and the code, or cancelling would quietly miss. I therefore put the construction in one private method that takes the flags, and let both public methods call it. CreateIntent keeps its signature and still passes UpdateCurrent, so existing callers compile unchanged. The bundle keys and the parent stack are the same too. The remarks on the keys and on AddParentStack move next to the code they explain, and the sentence about request code 0 goes, since it would be false.

One transition is worth knowing. A pending intent made with code 0 before the app is updated may still be held somewhere. It keeps working with whatever extras it last had, but neither method will find it again. I accept that, because an intent under code 0 does not say reliably which survey it was meant for.

A test on a device or emulator should create intents for A and B and check that they are not equal, then create A's again and check that it equals the first. Pairs differing only in Host, only in Port and only in ServerPark deserve the same check, and a changed Name should give an equal one. For CancelIntent, cancelling A should return true, a second cancel should return false, and B's should still be there to cancel. A survey with a null Host should go through both methods without an exception.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on SurveyInfo used by the Android screens. GetIconResId picks a list icon from
  * the survey's state and run mode. CreateIntent builds a pending intent that reopens MainActivity
- * with the survey's key fields as extras. GetAvailableSurveyActions checks which networks are
+ * with the survey's key fields as extras. Each survey has a pending intent of its own, which
+ * CancelIntent withdraws. GetAvailableSurveyActions checks which networks are
  * reachable and looks up the survey's server park definition. It then hands both to the SurveyInfo
  * overload that decides the allowed actions.
  */
@@ -17,6 +18,10 @@
 {
     public static class AndroidExtensions
     {
+        // Seed and prime of the 32-bit FNV-1a hash behind the request codes.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
         public static int GetIconResId(this SurveyInfo survey)
         {
             switch (survey.SurveyState)
@@ -40,28 +45,72 @@
         }
 
         /// <summary>
-        /// The extra keys here must match the ones the activity reads back. AddParentStack puts
-        /// MainActivity's declared parents below the result intent, so Back walks up that chain.
-        /// Every call targets MainActivity with request code 0, so with UpdateCurrent a second call
-        /// reuses the existing pending intent and replaces its extras with the latest survey's.
+        /// Each survey has its own pending intent. With UpdateCurrent a second call for the same
+        /// survey reuses the existing one and replaces its extras.
         /// </summary>
         public static PendingIntent CreateIntent(this SurveyInfo survey, Context context)
         {
+            return GetPendingIntent(survey, context, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Withdraws the pending intent that CreateIntent made for this survey, so that whatever
+        /// still holds it can no longer reopen the survey. Returns false if there is none.
+        /// </summary>
+        public static bool CancelIntent(this SurveyInfo survey, Context context)
+        {
+            var pendingIntent = GetPendingIntent(survey, context, PendingIntentFlags.NoCreate);
+            if (pendingIntent == null)
+            {
+                return false;
+            }
+
+            pendingIntent.Cancel();
+            return true;
+        }
+
+        private static PendingIntent GetPendingIntent(SurveyInfo survey, Context context, PendingIntentFlags flags)
+        {
+            // The extra keys here must match the ones the activity reads back.
             Bundle bundle = new Bundle();
             bundle.PutString("InstrumentId", survey.Id);
             bundle.PutString("InstrumentName", survey.Name);
             bundle.PutString("Host", survey.Host);
             bundle.PutString("ServerPark", survey.ServerPark);
             bundle.PutInt("Port", survey.Port);
+            // Android ignores extras when it compares pending intents, so this intent looks the
+            // same for every survey. Only the request code below tells them apart.
             var resultIntent = new Intent(context, typeof(MainActivity));
             resultIntent.PutExtras(bundle);
 
             var stackBuilder = TaskStackBuilder.Create(context);
 
+            // Puts MainActivity's declared parents below the result intent, so Back walks up that chain.
             stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
             stackBuilder.AddNextIntent(resultIntent);
 
-            return stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+            return stackBuilder.GetPendingIntent(GetRequestCode(survey), (int)flags);
+        }
+
+        // A pending intent can outlive the process, so the code must be the same in every run.
+        // string.GetHashCode does not promise that. Name is left out: a renamed survey is the same one.
+        private static int GetRequestCode(SurveyInfo survey)
+        {
+            unchecked
+            {
+                var hash = HashSeed;
+                foreach (var field in new string[] { survey.Id, survey.Host, survey.ServerPark })
+                {
+                    foreach (var character in field ?? string.Empty)
+                    {
+                        hash = (hash ^ character) * HashPrime;
+                    }
+                    // Close the field, so that "ab" + "c" differs from "a" + "bc".
+                    hash = (hash ^ '\n') * HashPrime;
+                }
+
+                return (int)((hash ^ (uint)survey.Port) * HashPrime);
+            }
         }
 
         /// <summary>
